The two conversions between RequestHeader arrays and RequestHeaderCollection each make a simple null-or-copy choice, but spread it over a nested block, two returns and two separate comments. The different null results are easy to miss, and one comment promises a null round trip that the pair does not deliver. Make both conversions short and parallel, with accurate comments and unchanged results for every input.

Both conversion operators decide one thing: whether values is null. The implicit one returns a new collection built from the array, or an empty collection when the array is null. The explicit one returns values.ToArray(), or null when the collection is null. Each wraps the ordinary case in an if block with its own comment, then leaves the null case to a trailing return. What distinguishes the two is the null result, and it sits apart from the comment that explains it.

One of those comments is also wrong. The explicit conversion says a round trip from null gives null again. Starting with a null array, the implicit conversion yields an empty collection, and converting that back yields an array of length zero. Starting with a null collection, the explicit conversion yields a null array, and converting that back yields an empty collection. Neither direction returns to null. What is true is narrower: the explicit conversion by itself keeps null as null. The comment should say that, because somebody relying on the present wording could skip a check they need.

I want each operator to be a single return with a conditional expression, so the condition and both outcomes read together and the two bodies line up. In the implicit operator both arms are RequestHeaderCollection, and in the explicit one the null arm takes the type RequestHeader[] from the other arm, so no cast is needed. I considered replacing a null array with an empty one and always calling the copying constructor, but that allocates an array only to hide the null case, which is the part worth showing. A shared helper does not fit either, since the two operators differ in both result type and null result. A null-conditional call would be shorter for the explicit operator, but it would make the pair look different again and rely on newer language syntax, which the project may or may not allow.

The results stay as they are. For an array holding two headers, the present code goes into the if block and returns a new collection with those two references in order; the conditional picks the same constructor call. For a null array, the present code falls through to the parameterless constructor, and the conditional reaches that same constructor. For a null collection, both forms give a null array. An empty collection is not null, so it still goes through ToArray and gives a zero-length array.

The signatures stay put, so callers should need no change. A test should pin down four cases: a null array gives a non-null collection with Count 0, a null collection gives null, a filled array keeps its elements and order in both directions, and replacing an entry in the source array afterwards leaves the collection alone. It is also worth asserting that a null array taken there and back comes out empty rather than null, since that is the point the old comment got wrong.

@@ -40,15 +40,12 @@
         public static implicit operator RequestHeaderCollection(RequestHeader[] values)
         {
             // A null array becomes an empty collection rather than null, so code that receives the
-            // converted value can enumerate it without a null check.
-            if (values != null)
-            {
-                // Copies the array's elements into a new list, so later changes to the array do
-                // not show in the collection.
-                return new RequestHeaderCollection(values);
-            }
-            
-            return new RequestHeaderCollection();
+            // converted value can enumerate it without a null check. Any other array has its
+            // elements copied into a new list, so later changes to the array do not show in the
+            // collection.
+            return values != null
+                ? new RequestHeaderCollection(values)
+                : new RequestHeaderCollection();
         }
 
         /// <summary>
@@ -56,16 +53,12 @@
         /// </summary>
         public static explicit operator RequestHeader[](RequestHeaderCollection values)
         {
-            // Unlike the array-to-collection conversion, a null collection maps back to a null
-            // array, so a round trip from null gives null again.
-            if (values != null)
-            {
-                // Returns a new array of the same element references; resizing it does not affect
-                // the collection.
-                return values.ToArray();
-            }
-
-            return null;
+            // Unlike the array-to-collection conversion, this one keeps null: a null collection
+            // gives a null array, not an empty one. Any other collection gives a new array of the
+            // same element references; replacing entries in it does not affect the collection.
+            return values != null
+                ? values.ToArray()
+                : null;
         }
         
         /// <summary>
